Measuring a string stops with a KeyNotFoundException as soon as it meets one character the font does not contain. Text from players or translations can easily hold such a character, and one stray glyph should not break a layout. Let a font be given a fallback character that is measured in place of any missing one, for both String and StringBuilder text, and have the loaded font draw with the same fallback so sizes and output agree. A fallback the font itself lacks should be refused with an ArgumentException. Without a fallback, nothing changes.

Both measuring loops look a character up twice, first in kerning and then in croppingData, using the dictionary indexer each time. The indexer throws KeyNotFoundException when the key is absent, and the comment in the StringBuilder loop says as much. So one character outside the font's set ends the whole measurement, however ordinary the rest of the text is. The caller cannot ask for anything milder, because the class offers no setting for this case.

SpriteFont already has a notion of this in its DefaultCharacter property, a nullable character drawn in place of a missing one. I want the measuring side to have the same option under the same name and type, so that anyone who knows SpriteFont knows how this behaves. Skipping missing characters would be simpler, but it would report a width that leaves out whatever the font draws there, and it would hide the problem. Substituting a fixed character such as a question mark is no better, since nothing guarantees that a given font contains it.

The option has to be null to begin with. Callers today may rely on the exception to find gaps in a font, and a silent change of result would be worse for them than the present failure. With no fallback set, the character goes to the indexer exactly as it does now and the same KeyNotFoundException comes out. I test for a fallback before testing for the key, so the unset case costs no additional dictionary lookup per character.

The substitution belongs in one small private method, ResolveCharacter, which both loops call once per character. The resolved character must then serve both lookups. If only the kerning lookup used it, the croppingData lookup a few lines later would still throw for the same character. In the String loop the foreach variable cannot be assigned to, so a separate local is needed there anyway, and I use the same local name in the StringBuilder loop to keep the two bodies alike.

As an example, take a font without 'é' whose '?' has kerning (0, 8, 1) and a cropping height of 24, and measure "é". Today this.kerning throws on the lookup and no size is returned. With '?' as the fallback, X plus Y adds 8 to line.X, the trailing space becomes 1, and line.Y becomes the larger of its current value and 24. A character the font does contain resolves to itself, so an "A" gives the same numbers whether or not a fallback is set.

A fallback that is itself missing would only move the exception to a more confusing moment, so the setter checks it against kerning and throws ArgumentException straight away. Null stays acceptable, which lets a caller switch the option off again. That check covers the index data only. If the loaded SpriteFont were built from a different character set, its own setter would probably reject the value during Load, which seems right, as the two would then disagree about the font.

Load already copies Spacing onto the SpriteFont so that drawing matches measuring, and the fallback needs the same treatment, or text could be measured happily and then fail when drawn. I copy it only when it has a value, because writing null would wipe out a default that the font asset may carry. Like Spacing, it is taken at load time only: a later change affects MeasureString and leaves the loaded font alone. The comment there, and the summary at the top that mentions only Spacing, both have to say so.

Tests should pin down that a missing character still throws when no fallback is set, and that with one set, a string holding a missing character measures the same as that string with the fallback typed in its place. Both should run through the String and the StringBuilder versions, since the loops are separate. Two more cases are worth having: the setter refuses a character absent from the font, and setting null restores the exception. The copy in Load needs a real content manager, so it probably has to be checked by running a game.

@@ -1,7 +1,7 @@
 /*
  * Holds per-character cropping rectangles and kerning triples read from the index, and measures
  * text with them alone, so measuring does not touch the SpriteFont. Load fetches the SpriteFont by
- * name and copies Spacing onto it. Both MeasureString bodies run the same algorithm, one over a
+ * name and copies Spacing and any default character onto it. Both MeasureString bodies run the same algorithm, one over a
  * StringBuilder and one over a String.
  */
 using System;
@@ -26,6 +26,7 @@
         /// Stored as Single; the LineSpacing getter truncates it to Int32.
         /// </summary>
         private Single lineSpacing;
+        private Char? defaultCharacter;
 
         public SpriteFontData(BinaryReader reader)
         {
@@ -52,12 +53,45 @@
             set { this.lineSpacing = value; }
         }
 
+        /// <summary>
+        /// Measured in place of any character missing from the font. While it is null, as it is
+        /// at first, a missing character throws KeyNotFoundException.
+        /// </summary>
+        public Char? DefaultCharacter
+        {
+            get { return this.defaultCharacter; }
+            set
+            {
+                if (value.HasValue && !this.kerning.ContainsKey(value.Value))
+                {
+                    throw new ArgumentException("The default character is not in the font.", "value");
+                }
+
+                this.defaultCharacter = value;
+            }
+        }
+
+        private Char ResolveCharacter(Char character)
+        {
+            if (this.defaultCharacter.HasValue && !this.kerning.ContainsKey(character))
+            {
+                return this.defaultCharacter.Value;
+            }
+
+            return character;
+        }
+
         public override void Load(String name, ResourceContentManager contentManager)
         {
             this.SpriteFont = contentManager.Load<SpriteFont>(name);
-            // Copied only at load time, so a later change to Spacing affects MeasureString but not
-            // the loaded font.
+            // Copied only at load time, so a later change to Spacing or DefaultCharacter affects
+            // MeasureString but not the loaded font.
             this.SpriteFont.Spacing = this.Spacing;
+            // When none is set, the loaded font keeps whatever default it came with.
+            if (this.defaultCharacter.HasValue)
+            {
+                this.SpriteFont.DefaultCharacter = this.defaultCharacter;
+            }
         }
 
         public override void Unload()
@@ -113,8 +147,10 @@
                     continue;
                 }
 
-                // A character missing from the font throws KeyNotFoundException.
-                Vector3 characterKerning = this.kerning[text[i]];
+                // A character missing from the font is measured as DefaultCharacter, or throws
+                // KeyNotFoundException when none is set.
+                Char measured = this.ResolveCharacter(text[i]);
+                Vector3 characterKerning = this.kerning[measured];
 
                 if (firstCharacter)
                 {
@@ -130,7 +166,7 @@
                 line.X += (characterKerning.X + characterKerning.Y);
                 lastCharacterTrailingSpace = characterKerning.Z;
 
-                Rectangle cropping = this.croppingData[text[i]];
+                Rectangle cropping = this.croppingData[measured];
                 // Only the last line can grow past lineSpacing through a tall glyph; earlier lines
                 // are counted at 445 as lineSpacing each.
                 line.Y = Math.Max(line.Y, cropping.Height);
@@ -186,7 +222,8 @@
                     continue;
                 }
 
-                Vector3 characterKerning = this.kerning[character];
+                Char measured = this.ResolveCharacter(character);
+                Vector3 characterKerning = this.kerning[measured];
 
                 if (firstCharacter)
                 {
@@ -205,7 +242,7 @@
                 line.X += (characterKerning.X + characterKerning.Y);
                 lastCharacterTrailingSpace = characterKerning.Z;
 
-                Rectangle cropping = this.croppingData[character];
+                Rectangle cropping = this.croppingData[measured];
                 line.Y = Math.Max(line.Y, cropping.Height);
                 firstCharacter = false;
             }
